While triangulating, a measured length that falls just short of or just past what the triangle allows is refused outright as "Invalid length". On site a nearly flat triangle can miss by a hair through ordinary measuring error, and the user can then only measure again or type a fudged number. Let the triangulation state be given an allowed deviation, so that such a length is taken as the nearest workable one within it. Validating and resizing must agree on the result. The allowance is off by default, and the polygon checks still apply. The resulting side may differ from the entered length by up to the allowance.

Validation here first lets the base class judge the length, then asks Measurer.Triangulator.Triangulate for a point. If there is one, it goes to ValidateLastLineCrosses; if there is none, the user gets "Invalid length". Resize makes the same Triangulate call and moves the last point to the answer. So a length either produces a circle crossing exactly as entered or is refused, with nothing in between for measuring error.

That hurts most when the triangle is almost flat. Two circles stop meeting as soon as one radius is slightly too large or too small, and a real measurement of a nearly straight run can easily land on the wrong side of that limit. The shape is sound and the reading is good to within the instrument's error, yet the state treats it just like a wildly wrong number.

I want an optional LengthTolerance on the state, in the same units as the length. When the entered length has a crossing, that crossing is used and the tolerance plays no part. When it has none, I look at lengths on both sides, moving outward in small equal steps, and take the first that gives a crossing. Going outward keeps the adjustment as small as the step allows. At equal distance the shorter length is tried first, which is only a fixed order so that the result is predictable.

I considered working out the reachable range directly from the two radii and the distance between the centres. That would be exact, but it would repeat in this class geometry that belongs to the triangulator, and the two could drift apart. Bisecting between the entered length and the edge of the tolerance is another route, but it fails if the reachable range is narrower than the tolerance and the far end overshoots it. Probing with Triangulate keeps one authority on what crosses. Twenty steps means at most forty-one calls for a refused length, which should be harmless for a value entered by hand. It relies on Triangulate having no side effects; the state already calls it once to validate and again to resize, so that is probably so, but it deserves a quick check.

Validation and Resize have to share this search. Resize reads to.Value without a test, so if only validation were lenient, an accepted length would throw an InvalidOperationException on resizing. I put the lookup in one private method, FindCrossing, and call it from both. The tolerance must not change between the two calls, and the comment in Resize should say so.

Take centres 4 apart with a fixed radius of 3, so that lengths from 1 to 7 should cross, and enter 7.0042. Today Triangulate finds nothing and the answer is "Invalid length". With a tolerance of 0.01 the step is 0.0005, the first eight steps still stay above 7, and the ninth tries 6.9997, which crosses; that point goes on to ValidateLastLineCrosses and Resize uses the same one. Entering 7.02 with the same tolerance only reaches down to 7.01, so it is still refused with the same message.

The default of zero makes FindCrossing return whatever Triangulate says for the entered length, so PolygonMeasurer, which builds the state with new TriangleState(this), gets today's behaviour until someone sets the property. Zero or a negative value means off. A shortened candidate is only tried while it stays above zero, so a generous tolerance on a tiny length never asks for a negative radius. If the nearest crossing makes the last line cross the polygon, I let that refusal stand and do not hunt for a farther length, because silently picking a more distant shape would be worse than saying no.

Tests should pin down that a zero tolerance refuses 7.0042, that 0.01 accepts it and resizing lands on the point for 6.9997, and that 7.02 stays refused. I also want a length just under the lower limit of 1 to be lifted to a workable one, an exactly workable length to be left unadjusted however large the tolerance, and an adjusted point that violates the polygon check to be rejected with that check's own result.

@@ -2,7 +2,9 @@
  * Runs triangulation through the measurer's shared MeasureTriangulator. IsCurrent and Enable both
  * read and write Triangulator.Enabled, so enabling this state also resets the triangulator's
  * reference to the third-from-last point. Validation computes the circle crossing and checks it
- * against the polygon, and Resize moves the last point onto that crossing.
+ * against the polygon, and Resize moves the last point onto that crossing. With LengthTolerance
+ * set, a length without a crossing falls back to the nearest one found within the tolerance, in
+ * validation and Resize alike.
  */
 using Gartatec.Commands;
 using Gartatec.GeometryLib;
@@ -58,6 +60,13 @@
             }
         }
 
+        // Number of equal steps in which the tolerance is searched on each side of the length.
+        private const int ToleranceSteps = 20;
+
+        // How far the used length may deviate from the entered one when the entered one gives no
+        // crossing, in the units of the length. Zero or less accepts only the entered length.
+        public double LengthTolerance { get; set; }
+
         public TriangleState(PolygonMeasurer measurer)
             : base(measurer)
         {
@@ -73,19 +82,43 @@
             ValidateResult r = base.DoValidateLength(length);
             if (!r.IsValid)
                 return r;
-            // A missing crossing rejects the length; an existing one still has to pass
-            // ValidateLastLineCrosses.
-            Point2d? p = Measurer.Triangulator.Triangulate(length);
+            // No crossing within LengthTolerance rejects the length; an existing one still has to
+            // pass ValidateLastLineCrosses.
+            Point2d? p = FindCrossing(length);
             if (p.HasValue)
                 return Measurer.ValidateLastLineCrosses(p.Value);
             return new ValidateResult { IsValid = false, Message = "Invalid length" };
         }
 
+        // Crossing for the entered length or, failing that, for the nearest length tried within
+        // LengthTolerance. At equal distance the shorter length is tried first.
+        private Point2d? FindCrossing(double length)
+        {
+            Point2d? p = Measurer.Triangulator.Triangulate(length);
+            if (p.HasValue || LengthTolerance <= 0)
+                return p;
+
+            for (int i = 1; i <= ToleranceSteps; i++)
+            {
+                double offset = LengthTolerance * i / ToleranceSteps;
+                if (length > offset)
+                {
+                    p = Measurer.Triangulator.Triangulate(length - offset);
+                    if (p.HasValue)
+                        return p;
+                }
+                p = Measurer.Triangulator.Triangulate(length + offset);
+                if (p.HasValue)
+                    return p;
+            }
+            return null;
+        }
+
         public override void Resize(CommandManager commandManager, double length)
         {
-            // Expects a length that DoValidateLength accepted; otherwise to is null and to.Value
-            // throws.
-            Point2d? to = Measurer.Triangulator.Triangulate(length);
+            // Expects a length that DoValidateLength accepted with the same LengthTolerance;
+            // otherwise to is null and to.Value throws.
+            Point2d? to = FindCrossing(length);
 
             ReplaceLastPoint(commandManager, to.Value);
             commandManager.Push();
